A receipt body can be put together and sent to the fiscal service with its mandatory fields missing, or in a state the service will reject. Nothing catches this locally. The date, transaction number and total are marked as required, but an empty one goes out silently. A reversal can carry only part of its reference to the original transaction. The position count is set by hand and can drift from the real number of positions once more are appended.

The receipt should be able to report every such problem, in readable terms, before it is sent. It should also refuse outright when asked to. Nothing about the serialised JSON may change.

The receipt body is a plain data holder. Every field carries a JsonProperty with a short key, and most use DefaultValueHandling.Ignore, so anything left unset simply disappears from the JSON. That is convenient for optional fields. It is harmful for the ones the comments mark as required. D (DateTime), TN (TransactionNumber) and T (Total) are flagged "[$]", and T's comment even says in capitals that it is obligatory. If any of them is null, the key is just omitted. The first sign of the mistake would be a rejection from the fiscal service, far away from the code that forgot to fill the field.

The reference block has the same weakness. RD, RTL, RTT and RTN together describe the original transaction that is being reversed: its timestamp, location, terminal and number. Each is an independent nullable string with Ignore. A receipt can therefore carry, say, only RTN and RD. It would serialise without complaint and describe a reference that cannot be resolved.

PositionsCount is the third problem. Its doc comment says it is an int under Ignore, so 0 is not sent. It is not tied to Positions in any way. One factory in the program assigns it from Positions.Count right after building the list. Another factory appends grouped positions to an existing receipt's Positions with AddRange. Whether PositionsCount is refreshed afterwards still has to be checked, and it probably depends on the code path. Either way, nothing in the class itself notices when PosC and PosA disagree.

What I want is a local check that lives with the data it checks. The class already knows which fields matter, because its comments say so. I will add an internal GetValidationErrors method that returns every problem found as a list of readable messages. Each mandatory-field and count message names the JSON key together with the property name, so it can be matched both against the protocol and against the code. I will also add an EnsureValid method that throws InvalidOperationException with all messages joined when the list is non-empty. Returning a list instead of throwing on the first problem lets a caller log or display everything wrong at once. EnsureValid covers the common "just stop" case.

I considered making PositionsCount a computed property derived from Positions, the way DocumentType is derived from CustomerData. That would remove the drift outright. But callers assign PositionsCount today, and that assignment must keep compiling and keep working. A read-only property would break it, and a setter that ignores its value would be misleading. Validation keeps the existing contract and still exposes the mismatch. I also considered adding Required or NullValueHandling settings to the attributes so the serializer enforces presence. That changes what gets written and how serialisation fails, and the wire format and serialisation behaviour must stay exactly as they are. So the checks stay outside the serializer.

For the reference block I will add a computed HasReversalReference property. It is true when any of RD, RTL, RTT or RTN is non-empty. The rule is then: if any of the four is present, all four must be present, and the message lists exactly which keys are missing. RFN stays out of the set. Its comment ties it to a particular scheme ("por ejemplo (CUP DE)") rather than to every reversal. Requiring it would reject receipts that are probably fine today. I also leave VoidTransaction out of the rules. The comments do not say that a void needs the full reference, and a check invented from a guess would be worse than none. The new property is marked JsonIgnore. Newtonsoft would skip an internal member without a JsonProperty anyway, but the attribute makes explicit that this is not part of the payload.

The count rule compares PositionsCount with Positions?.Count ?? 0. A null Positions with a count of 0 passes, which matches a receipt that simply has no position array. An empty list with 0 also passes. Any other combination is reported with both numbers. The class summary, the comments on the three mandatory fields and the PositionsCount summary will each say that the field is checked, so the documentation points at the method.

Here is an example. Take a receipt with DateTime "2024-05-01T10:00:00", TransactionNumber "17", Total "12.50" and three positions with PositionsCount 3, and then append two more positions with AddRange. Today it serialises with "PosC":3 next to five entries in "PosA", and nothing objects. With the new method, GetValidationErrors returns a single message: "PosC (PositionsCount) is 3 but PosA holds 5 positions." EnsureValid throws InvalidOperationException whose message starts with "Receipt is not valid: " followed by that text.

A second example: a reversal with RefTransactionNumber "42" and RefDateTime set, but RefTransactionLocation and RefTransactionTerminal null, and with Total also left null. Today the JSON carries RD and RTN, no RTL, RTT or T, and goes out. Now HasReversalReference is true and the method returns two messages. The first is "T (Total) is mandatory." The second is "Reversal reference is incomplete, missing: RTL, RTT." They come in that order because the mandatory fields are checked first.

Callers are unaffected. Every existing property keeps its name, type, attribute and accessibility. DocumentType still derives from CustomerData. Header and Footer still serialise as null when unset. Nothing calls the new methods until a caller decides to, so no current path starts throwing. One detail needs care: the property named DateTime shadows System.DateTime inside the class once System is imported. Inside the new method, string.IsNullOrEmpty(DateTime) binds to the property, which is what I want. The class does not use the System.DateTime type anywhere, so the new import causes no conflict. System.Linq is needed for the Where/Select/ToList over the reference pairs.

Tests should pin down several things. A fully populated receipt returns no errors. Each of D, TN and T produces its own message when empty, and empty string counts the same as null. One, two or three of the four reference fields produce an incomplete-reference message listing exactly the missing keys in RD, RTL, RTT, RTN order. None of them, or all four, produce no reference message. RFN alone does not make HasReversalReference true. PositionsCount 0 with null or empty Positions passes, and any mismatch is reported with both numbers. EnsureValid throws only when the list is non-empty. A serialisation test should also confirm that the JSON for a given receipt is byte-for-byte what it was before, in particular that no HasReversalReference key appears.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.Front.Api.EfstaEs.Helpers;
 using Newtonsoft.Json;
 
@@ -6,10 +8,13 @@
 {
     /// <summary>
     /// Receipt body serialised under "ESR". TL, TT and operator come from RequestBase.
+    /// Call EnsureValid (or GetValidationErrors) before sending to catch missing mandatory
+    /// fields, an incomplete reversal reference or a stale position count locally.
     /// </summary>
     internal sealed class SimpleReceipt : RequestBase
     {
         // [$] [String] Momento de registro que corresponde a la operación declarada
+        // Mandatory: reported by GetValidationErrors when empty.
         [JsonProperty("D", DefaultValueHandling = DefaultValueHandling.Ignore)]
         internal string DateTime { get; set; }
 
@@ -18,6 +23,7 @@
         internal string DocumentType => CustomerData == null ? null : "INVOICE";
 
         // [$] [String] Número de transacción de la línea de terminal
+        // Mandatory: reported by GetValidationErrors when empty.
         [JsonProperty("TN", DefaultValueHandling = DefaultValueHandling.Ignore)]
         internal string TransactionNumber { get; set; }
 
@@ -41,6 +47,17 @@
         [JsonProperty("RFN", DefaultValueHandling = DefaultValueHandling.Ignore)]
         internal string RefFiscalNumber { get; set; }
 
+        /// <summary>
+        /// True when any of RD, RTL, RTT or RTN is set; in that case all four are required.
+        /// RFN is scheme-specific and does not count here. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        internal bool HasReversalReference =>
+            !string.IsNullOrEmpty(RefDateTime)
+            || !string.IsNullOrEmpty(RefTransactionLocation)
+            || !string.IsNullOrEmpty(RefTransactionTerminal)
+            || !string.IsNullOrEmpty(RefTransactionNumber);
+
         // [$ - optional] [String] Por ejemplo (CUP DE) o (HR B2C, ES B2C) Número secuencial dentro del documento (combinación unívoca de TransactionPoint y DocumentNumber)
         [JsonProperty("DN", DefaultValueHandling = DefaultValueHandling.Ignore)]
         internal string DocumentNumber { get; set; }
@@ -58,6 +75,7 @@
         internal string TransactionPoint { get; set; }
 
         // [$] [String] Monto total ЯВЛЯЕТСЯ ОБЯЗАТЕЛЬНЫМ
+        // Mandatory: reported by GetValidationErrors when empty.
         [JsonProperty("T", DefaultValueHandling = DefaultValueHandling.Ignore)]
         internal string Total { get; set; }
 
@@ -66,6 +84,8 @@
 
         /// <summary>
         /// An int under Ignore, so a count of 0 is not sent.
+        /// Must equal the number of Positions (0 when Positions is null);
+        /// GetValidationErrors reports a mismatch.
         /// </summary>
         [JsonProperty("PosC", DefaultValueHandling = DefaultValueHandling.Ignore)]
         internal int PositionsCount { get; set; }
@@ -105,5 +125,54 @@
 
         [JsonProperty("Foot")]
         internal InfoText Footer { get; set; }
+
+        /// <summary>
+        /// Lists every problem found in this receipt before it is sent.
+        /// An empty list means the receipt passes the local checks.
+        /// </summary>
+        internal IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrEmpty(DateTime))
+                errors.Add("D (DateTime) is mandatory.");
+            if (string.IsNullOrEmpty(TransactionNumber))
+                errors.Add("TN (TransactionNumber) is mandatory.");
+            if (string.IsNullOrEmpty(Total))
+                errors.Add("T (Total) is mandatory.");
+
+            if (HasReversalReference)
+            {
+                var missing = new[]
+                    {
+                        new KeyValuePair<string, string>("RD", RefDateTime),
+                        new KeyValuePair<string, string>("RTL", RefTransactionLocation),
+                        new KeyValuePair<string, string>("RTT", RefTransactionTerminal),
+                        new KeyValuePair<string, string>("RTN", RefTransactionNumber)
+                    }
+                    .Where(p => string.IsNullOrEmpty(p.Value))
+                    .Select(p => p.Key)
+                    .ToList();
+
+                if (missing.Count > 0)
+                    errors.Add("Reversal reference is incomplete, missing: " + string.Join(", ", missing) + ".");
+            }
+
+            var actualCount = Positions?.Count ?? 0;
+            if (PositionsCount != actualCount)
+                errors.Add($"PosC (PositionsCount) is {PositionsCount} but PosA holds {actualCount} positions.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing all problems when the receipt is not valid.
+        /// </summary>
+        internal void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException("Receipt is not valid: " + string.Join(" ", errors));
+        }
     }
 }
